On the swinging route, offering the takeout at the window works only while the swing brings the man within reach. Nothing tells the player when that is. Tapping the window with the takeout at the wrong moment does nothing at all, so a player cannot tell bad timing from a wrong item or a wrong target. While the man swings, the window should visibly signal when a hand-over is possible. A mistimed offer should give brief feedback. The reach distance should be adjustable in the inspector, with today's value as the default. Successful hand-overs must behave exactly as now.

Today the success check is a single condition in Btn_Window. The takeout must be selected in the bag, and the anchored positions of ManJump and Window must be less than 400 units apart. If both hold, the item is used and Succ runs. If either fails, the method falls through and nothing happens.

Btn_Jump sets up the swing. After the 0.8 s takeoff, ManJump and BG both loop back and forth forever, 3 s each way with an OutCubic ease. So the man is only in range for part of each swing, and the player has to tap at the right moment. That timing is the whole puzzle. Because there is no cue and no response to a miss, the puzzle is guesswork. A silent tap with the takeout selected looks the same as a tap with nothing selected.

I want three things. First, a visible cue on the window for as long as the man is within reach during the swing. Second, a short reaction when the takeout is offered out of reach. Third, the 400 threshold exposed as a public field, so a designer can tune it without touching code.

For the threshold, I'll add a public float ReachDistance with an initialiser of 400f. A serialized field that is new to the prefab takes its initialiser value, so existing scenes keep the same behaviour. I'll move the distance test into a small private IsInReach method that compares against ReachDistance with the same strict less-than. Btn_Window and the cue logic then share one definition of "in reach" and cannot drift apart. The original comment about anchored positions moves with the test, reworded to name the field instead of the literal.

The cue needs to follow the swing continuously, and Update already runs every frame for the hair replay timer. I'll add a private bool m_Swinging, set to true inside the Btn_Jump takeoff callback right after the two endless loops start. While it is true, Update calls a helper that compares IsInReach with whether a cue tween is running. On entering reach it starts a yoyo scale pulse on Window: 1.08 times its current scale, 0.3 s each way, with InOutSine easing and infinite loops. On leaving reach it kills that tween and restores the scale. The pulse is kept in a Tween field so the helper always knows whether one is running.

I could have driven the cue from the swing tweens' callbacks, such as OnStepComplete on the ManJump loop. But reach is decided by distance, not by where the swing is in its cycle. The OutCubic ease also means the time spent near the window is not half of each leg. Polling the same distance test that Btn_Window uses keeps the cue exactly in step with what a tap would do.

Restoring the scale needs care. I capture Window.localScale when a pulse starts, not in Start. The cue only ever runs after the man has jumped, so the captured value is the untouched scale. It is also safe if a test drives the mission without Start having run: no zero vector can be written back as the window's scale. For the same reason, the stop helper resets the scale only when a pulse was actually running.

For the miss reaction, the file already shakes BG with DOShakePosition, using a Vector2 strength, vibrato 10, randomness 90, no snapping and fade out. I'll use the same call on Window, shorter and gentler: 0.4 s with a horizontal strength of 15. That reads as "not now" rather than as the failure shake. Rapid taps could stack shakes and leave the window offset, so the running shake is held in a field. A new one starts only when that field is null. OnKill clears the field, which covers both normal completion and any other kill. A short shake barely moves Window's anchored position, so it does not noticeably affect the distance test.

The new Btn_Window returns early when the takeout is not selected. That matches today, where the same condition short-circuits the whole check. With the takeout selected, it either succeeds via IsInReach or triggers the shake. The shake is not gated on m_Swinging. If the player offers the takeout before jumping and the man is out of reach, a shake is still the honest answer. If ManJump happens to sit within reach before the jump, the method still succeeds as it does today, because IsInReach is the same test as before.

Every ending must stop the cue. Succ pauses ManJump and BG to freeze the hand-over pose, and after those pauses it now calls a stop helper. That helper clears m_Swinging, kills the pulse and restores the window scale. Clearing m_Swinging matters because the paused ManJump stays frozen within reach. Otherwise Update would restart the pulse on the next frame, and the window would keep throbbing behind the result screen. DoFail gets the same call right after base.DoFail. During the swing the player can still tap the man with the takeout and trigger the WomanAngry route, and that failure should not leave a pulsing window behind. The HairLoss and CutHair routes normally happen before any jump, and for them the helper is a cheap no-op.

Two examples. Suppose the swing puts ManJump 350 units from Window with the takeout selected. Today that succeeds. With the change it still succeeds, since 350 is below the default ReachDistance of 400. The window would also already be pulsing, because Update sees the same distance. Now suppose the man is 600 units away with the takeout selected. Today nothing happens. Now the window shakes for 0.4 s, and no item is used and no result fires. With nothing selected, both versions do nothing at any distance. At exactly 400 units, neither version succeeds, because the comparison stays strict.

The Update change leaves the hair timer untouched: the decrement and the 5.9 s reset run first, unchanged, and the reach check follows them. Nothing in Btn_Hair, Btn_Man or Btn_Double changes. No fail codes, collect ids or operation names change, so saved progress and the result screen see exactly what they see now. Other missions only refer to this one by its MissionType value, so nothing outside the class is affected.

The tests already drive Btn_Double, Btn_Hair, Btn_Jump, Btn_Window and Btn_Man on this mission, so they are the place to pin the new behaviour down. One case should set ManJump within reach with the takeout selected, call Btn_Window, and assert success and the item use, as today. Another should place ManJump beyond ReachDistance, call Btn_Window, and assert no success, no item use and a running tween on Window. Tapping again at once should not start a second shake. Lowering ReachDistance below the current separation should turn a former success into a miss, which shows the field is honoured. A final case should succeed during the swing and check that Window's scale is back to its original value afterwards.

@@ -44,6 +44,17 @@
 		private int PickNumber;
 		private float m_Timer;
 		private int Pick;
+		/// <summary>
+		/// How close, in anchored units, the swinging man must come to the window for the
+		/// takeout hand-over to count.
+		/// </summary>
+		public float ReachDistance = 400f;
+		// True while the man swings on the wound hair; Update then pulses the window whenever
+		// he is within ReachDistance.
+		private bool m_Swinging;
+		private Tween m_ReachCue;
+		private Tween m_MissShake;
+		private Vector3 m_WindowScale;
 
 		private void Start()
 		{
@@ -64,6 +75,7 @@
 		public override void DoFail(string operationName)
 		{
 			base.DoFail(operationName);
+			this.StopReachCue();
 			if (operationName == "HairLoss")
 			{
 				ChatA.DOFade(1f, 1f).SetLoops(2, LoopType.Yoyo);
@@ -169,6 +181,8 @@
 			// Freezing the endless swing loops holds the man at the window for the hand-over pose.
 			ManJump.DOPause();
 			BG.DOPause();
+			// The frozen man stays within reach, so the cue must be stopped for good here.
+			this.StopReachCue();
 			ReceiveTakeOut.SetActive(true);
 			CoroutineManager.Instance.DelayStart(1f, delegate
 			{
@@ -277,17 +291,63 @@
 				this.ManJump.gameObject.SetActive(true);
 				this.ManJump.DOAnchorPos(new Vector2(0f, 0f), 3f, false).SetEase(Ease.OutCubic).SetLoops(-1, LoopType.Yoyo);
 				this.BG.DOAnchorPos(new Vector2(17.5f, 0f), 3f, false).SetEase(Ease.OutCubic).SetLoops(-1, LoopType.Yoyo);
+				this.m_Swinging = true;
 			});
 		}
 
 		public void Btn_Window()
 		{
-			// The hand-over only works when the swing brings ManJump within 400 units of Window,
-			// measured between anchored positions.
-			if (this.Bag.IsSelect("M4Takeout") && Vector2.Distance(this.ManJump.anchoredPosition, this.Window.anchoredPosition) < 400f)
+			if (!this.Bag.IsSelect("M4Takeout"))
+			{
+				return;
+			}
+			if (this.IsInReach())
 			{
 				this.Bag.UseItem(true);
 				this.Succ();
+			}
+			else if (this.m_MissShake == null)
+			{
+				// Offering the takeout while the man is out of reach shakes the window, so the
+				// player knows the timing was off rather than the item.
+				this.m_MissShake = this.Window.DOShakePosition(0.4f, new Vector2(15f, 0f), 10, 90f, false, true).OnKill(delegate
+				{
+					this.m_MissShake = null;
+				});
+			}
+		}
+
+		private bool IsInReach()
+		{
+			// The hand-over only works when the swing brings ManJump within ReachDistance of
+			// Window, measured between anchored positions.
+			return Vector2.Distance(this.ManJump.anchoredPosition, this.Window.anchoredPosition) < this.ReachDistance;
+		}
+
+		private void UpdateReachCue()
+		{
+			bool inReach = this.IsInReach();
+			if (inReach && this.m_ReachCue == null)
+			{
+				this.m_WindowScale = this.Window.localScale;
+				this.m_ReachCue = this.Window.DOScale(this.m_WindowScale * 1.08f, 0.3f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+			}
+			else if (!inReach && this.m_ReachCue != null)
+			{
+				this.m_ReachCue.Kill(false);
+				this.m_ReachCue = null;
+				this.Window.localScale = this.m_WindowScale;
+			}
+		}
+
+		private void StopReachCue()
+		{
+			this.m_Swinging = false;
+			if (this.m_ReachCue != null)
+			{
+				this.m_ReachCue.Kill(false);
+				this.m_ReachCue = null;
+				this.Window.localScale = this.m_WindowScale;
 			}
 		}
 
@@ -304,6 +364,11 @@
 				this.m_Timer = 5.9f;
 				this.HairWindingAnim.Play();
 			}
+			// While the man swings, the window pulses for as long as a hand-over would succeed.
+			if (this.m_Swinging)
+			{
+				this.UpdateReachCue();
+			}
 		}
 
 		public void SetTwoScissors()
